Every stage built by the scene host gets the same arena: walls 20 units from the centre, spawn points 10 units out and the exit at 18. There is no way to give a stage, such as a boss stage, a wider or narrower floor. Stages should be able to choose their width, with the spawn points and exit following it. Stages that do not choose should keep today's layout exactly.

Today `Stage<T>` takes only the table name, the next stage's name and a callback that sets up enemies. The arena geometry is hard-coded inside it. `SpawnLeft`/`SpawnRight` sit at -10 and 10, `LeftWall`/`RightWall` at -20 and 20, and the `Exit` object that carries the `Quest` sits at 18. All of these come from one number, the wall distance, but it is written out three different ways. To change a stage's size a caller would have to copy the whole method. A careless edit could also leave the exit outside the walls or the spawns pressed against them.

I will add one optional parameter, `halfWidth`, with a default of 20. The three positions will be derived from it: walls at plus and minus `halfWidth`, spawns at plus and minus `halfWidth / 2`, and the exit at `halfWidth - 2`. With 20 this gives exactly -10/10, -20/20 and 18, the values that stand in the code now. I considered separate parameters for spawn distance and exit position. But the existing layout clearly follows a single proportion, and three loosely related numbers would let callers build arenas where the exit sits past a wall. One number keeps them consistent.

I make the parameter an `int`. Every existing call to `Obj` passes integer literals for coordinates. An int argument works whether `Obj` takes ints or floats, while a float argument would only compile if it takes floats, and that still has to be checked. The cost is that odd widths round the spawn points down through integer division. That is acceptable for placing spawners. Because the parameter is optional and comes last, the existing calls from `Scenes.Register()` compile unchanged and produce the same scene. Floor, `Way` and `Err` stay centred at x 0, so they need nothing.

There is one edge case. If `halfWidth` is 2 or less, the exit lands at or beyond the centre on the wrong side, or the arena collapses. I reject such values with an `ArgumentOutOfRangeException`, so a bad registration fails at once and does not produce a broken stage. `System` is already imported, so no new using is needed. I also add a short comment above the method so the meaning of the width is recorded where callers look.

For examples: a call with no width gives walls at -20 and 20, spawns at -10 and 10 and the exit at 18, just as now. A call with 30 gives walls at -30 and 30, spawns at -15 and 15 and the exit at 28. A call with 25 gives spawns at -12 and 12. A test should build a stage with the default and assert those positions match the current ones. It should build one with 30 and check the walls, spawns and exit move together. It should also check that 2 throws.

@@ -100,8 +100,11 @@
         return state;
     }
 
-    static void Stage<T>(string table, string next, Action<T> enemies) where T : GameManager, new()
+    // A stage scene. halfWidth is the distance from the centre to each wall; the spawn points
+    // sit halfway to the walls and the exit just inside the right wall.
+    static void Stage<T>(string table, string next, Action<T> enemies, int halfWidth = 20) where T : GameManager, new()
     {
+        if (halfWidth <= 2) throw new ArgumentOutOfRangeException("halfWidth");
         GameObject player = Obj("Player");
         player.layer = LayerMask.NameToLayer("Player");
         Add<State>(player, "Player");
@@ -124,12 +127,13 @@
 
         T stage = Obj("Stage").AddComponent<T>();
         stage.TableName = table;
-        stage.SpawnPos = new[] { Obj("SpawnLeft", null, -10, 8, 0).transform, Obj("SpawnRight", null, 10, 8, 0).transform };
+        int spawn = halfWidth / 2;
+        stage.SpawnPos = new[] { Obj("SpawnLeft", null, -spawn, 8, 0).transform, Obj("SpawnRight", null, spawn, 8, 0).transform };
         enemies(stage);
         Obj("ObjectPool").AddComponent<ObjectPool>();
         Obj("Floor", null, 0, -1, 0).tag = "Floor";
-        Obj("LeftWall", null, -20, 0, 0).tag = "Wall";
-        Obj("RightWall", null, 20, 0, 0).tag = "Wall";
+        Obj("LeftWall", null, -halfWidth, 0, 0).tag = "Wall";
+        Obj("RightWall", null, halfWidth, 0, 0).tag = "Wall";
         Obj("Way", null, 0, 1, 0).tag = "Way";
         Obj("Err", null, 0, 0, -2).tag = "Err";
 
@@ -154,7 +158,7 @@
         stage.ClearText.GetComponent<Text>().text = "CLEAR";
         stage.ClearText.SetActive(false);
 
-        Quest quest = Obj("Exit", null, 18, 0, 0).AddComponent<Quest>();
+        Quest quest = Obj("Exit", null, halfWidth - 2, 0, 0).AddComponent<Quest>();
         quest.StageName = next;
         quest.Mal = Label(canvas, "Mal").gameObject;
         quest.Mal.GetComponent<Text>().text = "Go to " + next + "?";
